Saliency analysis only works with models that take a square, channels-first image. A model that declares a fixed 288 by 352 input is still fed a square, and one that declares its colour channels last is fed channels first, so neither can run. Please make the analysis follow what the model declares: its own height and width, each falling back to 320 only when that side is left open, and either channel order. A single-channel mask returned channels-last should also be read at its full size. Square and fully dynamic channels-first models must behave as they do today.

The input size is a single integer today. `ResolveInputSize` takes the last two dimensions of the declared shape, and if both are positive it returns `Math.Max(height, width)`; otherwise it returns `DefaultInputSize`, which is 320. `CreateSaliencyTensor` then resizes to `new Size(inputSize, inputSize)` and allocates `{ 1, 3, inputSize, inputSize }`. So the service reads the model's shape and then discards most of it: which side is which, and where the channels sit.

For a declared shape of [1,3,288,352] the present code computes 352 and builds a [1,3,352,352] tensor. The height was fixed at 288, so ONNX Runtime rejects the input when the session runs. The comment above the method uses this very shape as its example of correct behaviour, so the squaring is deliberate, but it can only help when the axes are dynamic, and in that case the method never reaches the `Math.Max`. With the new lines the same shape gives height 288 and width 352, the resize target is `Size(352, 288)`, and the tensor is [1,3,288,352].

A half-open shape has a similar problem. For [1,3,-1,352] the condition needs both sides positive, so the present result is 320 for both, and the fixed width of 352 is ignored. I resolve each side separately: height falls back to 320 and width stays 352. For [1,3,-1,-1] both fall back, giving 320 by 320 as now, and for [1,3,320,320] both are taken as declared, which is also what the maximum gives today.

The channels-last case fails for a different reason. For [1,320,320,3] the last two dimensions are 320 and 3, the maximum is 320, and the tensor comes out as [1,3,320,320]. The size happens to look right, but the axes are in the wrong order for what the model asks. Fixing only the non-square case would leave this untouched or make it worse, since reading height and width separately would then yield a width of 3. So size and layout have to be decided together, in one place.

That is why I want a small value type, `ModelInputShape`, holding height, width and a channels-last flag, instead of two more integer parameters. A private readonly record struct keeps the three facts together from the metadata to the tensor and costs no allocation. A tuple would work as well, but it would repeat the three names in two signatures, and there would be no natural spot to say what the flag means.

The detection rule has to be strict enough not to disturb channels-first models. I treat the input as channels-last only when the shape has exactly four dimensions, the last is 3 and the second is not 3. A shape such as [1,3,-1,-1] fails the rule at once. A shape with every axis open gives no evidence either way, so it stays channels-first, as it is today. [1,-1,-1,3] does qualify, and becomes [1,320,320,3]. An absurd [1,3,320,3] stays channels-first, because the second dimension wins.

I considered asking for the layout through configuration instead. The service is registered as a singleton behind `ISaliencyAnalysisService`, so a constructor option is possible, but it would let the setting disagree with the model file. The metadata already answers the question, and the present code already relies on it for the size, so nothing new has to be kept in step by hand. The constructor and the public method keep their signatures.

The other route would be to transpose a channels-first tensor afterwards. That means a second buffer and a second pass over every value, when the fill loop already visits each pixel and can simply choose where to write. I fold the three per-channel assignments into a loop over the channel index, compute the value once with the same formula, and write it either to `tensor[0, y, x, c]` or to `tensor[0, c, y, x]`. `Vec3b` can be indexed, and index 0 is the same byte as `Item0`, so red still pairs with 0.485 and 0.229. A red byte of 255 gives about 2.249 in both layouts; only its position differs.

Resizing still ignores the aspect ratio. I do not add padding: it would change the results for models that work now, and the box and centroid would have to be mapped back out of the padded area. That is a separate decision. What changes is only that the target is the declared rectangle rather than always a square.

The output side needs attention as well, because a model that takes channels last probably returns its mask the same way. For an output of [1,320,320,1] the present branch takes height 320 from the second-to-last dimension and width 1 from the last. The result is a mask one column wide, which is then stretched to the analysis size: no exception, just a meaningless picture. With input support alone, such models would go from failing loudly to being quietly wrong, so I handle both.

For the output I look at its own dimensions instead of carrying the input flag over, since an export can convert one end and not the other. The new branch applies when there are four dimensions, the last is 1 and the second is not 1, and it reads `tensor[0, y, x, 0]`. A usual [1,1,320,320] output does not match and continues into the existing branch. A channels-last output with several channels is still not recognised; guessing there could misread a channels-first mask, so I limit this to the single-channel form.

Tests should pin the resolved shapes: 288 by 352, the half-open case, the fully open case, and [1,320,320,3]. They should also compare both layouts for a small image with distinct red, green and blue values, so that a swapped axis shows up, and check that a channels-last mask with one bright corner keeps that corner in place. The comments that promise a square or an NCHW tensor become false, so I correct them too.

@@ -1,7 +1,7 @@
 /*
  * Runs a saliency ONNX model over a prepared BGR image and turns its output into a normalized
  * float mask plus a summary. AnalyzeAsync gets the model from the loader service, then on a
- * thread-pool task converts the image to RGB, resizes and normalizes it into an NCHW tensor, and
+ * thread-pool task converts the image to RGB, resizes and normalizes it into the model's tensor, and
  * runs the session. It then min-max scales the first usable float output and resizes it to the
  * analysis size. The summary thresholds that mask to find the largest salient box, the coverage
  * share and the intensity-weighted centroid, with centred defaults when nothing is found.
@@ -17,9 +17,16 @@
 internal sealed class SaliencyAnalysisService : ISaliencyAnalysisService
 {
     /// <summary>
-    /// Square side used when the model's input shape gives no fixed positive height and width.
+    /// Height or width used when the model's input shape gives no fixed positive value for it.
     /// </summary>
     private const int DefaultInputSize = 320;
+
+    /// <summary>
+    /// Image size and channel order of the model's input: [1,height,width,3] when ChannelsLast is
+    /// set, otherwise [1,3,height,width].
+    /// </summary>
+    private readonly record struct ModelInputShape(int Height, int Width, bool ChannelsLast);
+
     private readonly IModelLoaderService _modelLoaderService;
     private readonly ILogger<SaliencyAnalysisService> _logger;
 
@@ -45,14 +52,14 @@
             // Only the model's first input is fed, and its metadata decides the tensor size.
             var inputName = loadedModel.Session.InputMetadata.Keys.First();
             var inputMetadata = loadedModel.Session.InputMetadata[inputName];
-            var inputSize = ResolveInputSize(inputMetadata);
+            var inputShape = ResolveInputShape(inputMetadata);
 
             using var rgb = new Mat();
             // The tensor fill below reads channel 0 as red, so the BGR source must be swapped
             // first.
             Cv2.CvtColor(image.BgrImage, rgb, ColorConversionCodes.BGR2RGB);
 
-            var tensor = CreateSaliencyTensor(rgb, inputSize);
+            var tensor = CreateSaliencyTensor(rgb, inputShape);
             var inputs = new[] { NamedOnnxValue.CreateFromTensor(inputName, tensor) };
             using var outputs = loadedModel.Session.Run(inputs);
             // The mask is resized to the analysis dimensions rather than the tensor size, so the
@@ -76,36 +83,41 @@
     }
 
     /// <summary>
-    /// Reads the last two dimensions of a 4-D input shape and returns the larger, so the tensor is
-    /// always square: [1,3,288,352] gives 352, while a dynamic shape such as [1,3,-1,-1] falls back
-    /// to 320.
-    /// </summary>
-    private static int ResolveInputSize(NodeMetadata metadata)
-    {
-        if (metadata.Dimensions.Length >= 4)
-        {
-            var height = metadata.Dimensions[^2];
-            var width = metadata.Dimensions[^1];
-            if (height > 0 && width > 0)
-            {
-                return Math.Max(height, width);
-            }
-        }
-
-        return DefaultInputSize;
-    }
-
-    /// <summary>
-    /// Area-resizes to a square of inputSize, ignoring aspect ratio, and writes each channel as
-    /// (byte/255 - mean)/std into a [1,3,size,size] tensor; for example a red byte of 255 becomes
-    /// (1 - 0.485)/0.229 ≈ 2.249.
-    /// </summary>
-    private static DenseTensor<float> CreateSaliencyTensor(Mat rgb, int inputSize)
+    /// Reads height and width from a 4-D input shape, each side on its own: [1,3,288,352] gives
+    /// 288x352, while the open side of [1,3,-1,352] falls back to 320. The layout is channels-last
+    /// when the last dimension is 3 and the second is not, as in [1,320,320,3].
+    /// </summary>
+    private static ModelInputShape ResolveInputShape(NodeMetadata metadata)
+    {
+        var dims = metadata.Dimensions;
+        if (dims.Length < 4)
+        {
+            return new ModelInputShape(DefaultInputSize, DefaultInputSize, false);
+        }
+
+        var channelsLast = dims.Length == 4 && dims[1] != 3 && dims[3] == 3;
+        var height = channelsLast ? dims[1] : dims[^2];
+        var width = channelsLast ? dims[2] : dims[^1];
+        return new ModelInputShape(
+            height > 0 ? height : DefaultInputSize,
+            width > 0 ? width : DefaultInputSize,
+            channelsLast);
+    }
+
+    /// <summary>
+    /// Area-resizes to the model's input size, ignoring aspect ratio, and writes each channel as
+    /// (byte/255 - mean)/std into a tensor in the model's channel order; for example a red byte of
+    /// 255 becomes (1 - 0.485)/0.229 ≈ 2.249.
+    /// </summary>
+    private static DenseTensor<float> CreateSaliencyTensor(Mat rgb, ModelInputShape shape)
     {
         using var resized = new Mat();
-        Cv2.Resize(rgb, resized, new Size(inputSize, inputSize), 0, 0, InterpolationFlags.Area);
-
-        var tensor = new DenseTensor<float>(new[] { 1, 3, inputSize, inputSize });
+        Cv2.Resize(rgb, resized, new Size(shape.Width, shape.Height), 0, 0, InterpolationFlags.Area);
+
+        var dimensions = shape.ChannelsLast
+            ? new[] { 1, shape.Height, shape.Width, 3 }
+            : new[] { 1, 3, shape.Height, shape.Width };
+        var tensor = new DenseTensor<float>(dimensions);
         var mean = new[] { 0.485f, 0.456f, 0.406f };
         var std = new[] { 0.229f, 0.224f, 0.225f };
         for (var y = 0; y < resized.Rows; y++)
@@ -113,9 +125,18 @@
             for (var x = 0; x < resized.Cols; x++)
             {
                 var pixel = resized.At<Vec3b>(y, x);
-                tensor[0, 0, y, x] = ((pixel.Item0 / 255f) - mean[0]) / std[0];
-                tensor[0, 1, y, x] = ((pixel.Item1 / 255f) - mean[1]) / std[1];
-                tensor[0, 2, y, x] = ((pixel.Item2 / 255f) - mean[2]) / std[2];
+                for (var c = 0; c < 3; c++)
+                {
+                    var value = ((pixel[c] / 255f) - mean[c]) / std[c];
+                    if (shape.ChannelsLast)
+                    {
+                        tensor[0, y, x, c] = value;
+                    }
+                    else
+                    {
+                        tensor[0, c, y, x] = value;
+                    }
+                }
             }
         }
 
@@ -145,7 +166,15 @@
             int height;
             int width;
             Func<int, int, float> getValue;
-            if (dims.Length >= 4)
+            // A single-channel mask may come channels-last, as [1,height,width,1]; the last two
+            // dimensions would then describe a mask one column wide.
+            if (dims.Length == 4 && dims[1] != 1 && dims[3] == 1)
+            {
+                height = dims[1];
+                width = dims[2];
+                getValue = (y, x) => tensor[0, y, x, 0];
+            }
+            else if (dims.Length >= 4)
             {
                 height = dims[^2];
                 width = dims[^1];
